Setting up a new line style on a graphics state means writing the cap, join, dash pattern, width and miter limit one after another, and each write announces itself at once. A handler that rebuilds its pen on those announcements therefore runs several times, and every run but the last sees a mix of new and old values. Let callers change these five settings as one group, with handlers told only once the whole group is in place and once per setting written. Single writes outside a group must keep notifying immediately, as they do now.

Each of the five line setters does the same two things: it stores the value on the state behind Style, then immediately calls OnPropertyChanged with a name from PdfNamedAction.b. For one isolated write that is right, because a handler that reads the property back finds the new value. The trouble starts when several of these settings change together, which is the normal case for a line style.

Cap, join, dash pattern, width and miter limit jointly describe one outline. A handler that turns them into a pen or a cached stroke needs all five, so it probably reads all five whichever one was announced. With the present setters it is called after the first write, while the other four still hold values from the previous style.

Take a state with LineWidth 1 and DashPattern {2, 2}, and a caller who writes LineWidth = 4 and then DashPattern = {8, 4}. Today the first call to OnPropertyChanged happens with width 4 and the pattern still {2, 2}, a combination nobody asked for. Only the second call sees 4 with {8, 4}. If the caller writes the two in a group instead, both values are stored first and both announcements follow, so a handler sees 4 with {8, 4} every time.

The need is for callers to say where a group starts and ends. The setters cannot work that out themselves, since none of them knows whether another write is coming. I therefore add a public BeginLineUpdate that returns an IDisposable. A using block marks the group, and disposing the object ends it. Ending the group this way matters when code inside the block throws: the values written so far are already on the state, so handlers still have to hear about them, and a separate end call would be easy to skip on that path.

The obvious alternative is one method taking all five values. It would be free of any open-group state, but a caller who only wants to change width and dash would have to read the other three and pass them back, and those three would then be announced too unless the method compared values. Comparing dash arrays raises its own question of whether to look at references or elements. A group leaves the existing setters as the only way to write a value, and only what was written gets announced.

Values still reach the state at the moment of the write, inside a group as well as outside. Holding back the values themselves would make a getter return something other than what the same caller has just assigned, and that would surprise code that computes a miter limit from the width it set a line earlier. Only the notification waits.

Every line setter hands its name to a small private method, NotifyLineSetting. With no group open it calls OnPropertyChanged directly, so a lone LineWidth = 4 produces exactly one immediate call after the value is stored, just as it does now. With a group open it records the setting and the name, unless that setting is recorded already.

That record needs a key saying which setting was written. The index given to PdfNamedAction.b cannot serve, because DashPattern and LineWidth use the same one, and a pattern written after a width would then be dropped as a repeat. I also do not want the logic to depend on the text of the names. A private enum, LineSetting, with one member per property identifies each setting plainly, and the name travels beside it only to be passed on.

Repeated writes collapse. If a caller assigns LineWidth = 2 and then LineWidth = 3, today there are two calls, the first with 2 in the state and the second with 3. Inside a group there is one call, and it finds 3. Announcements go out in the order in which the settings were first written, which keeps the sequence predictable. I do not try to suppress a setting whose final value equals the one it started with: the setters announce such writes today, and changing that is a separate question.

Groups have to nest, because a helper that applies a dash may open its own group while its caller is already in one. A counter of open groups covers this. Closing an inner group only lowers the counter, and the announcements go out when it reaches zero. The object handed to the caller forgets its owner on the first Dispose, so a second Dispose on it cannot lower the counter again and end somebody else's group early.

Handlers may themselves write line settings. When the outermost group closes, the counter is already at zero and the recorded names are copied out and cleared before the first OnPropertyChanged call. A write made by a handler at that point therefore notifies immediately, and a handler that opens a new group starts with an empty record. Without the copy, a handler's own group could alter the list while it is being walked. If a handler throws, the exception reaches the caller from Dispose and the remaining names of that group are not announced. The values are stored regardless, and I accept that in preference to swallowing the exception.

I limit the group to the five line settings. They are the ones that only mean something together, and the summary comment on BeginLineUpdate says outright that every other property keeps notifying at once, so nobody expects a fill or an opacity to wait. Clone needs a thought as well: it builds a new proxy around a copy of the state, and that proxy begins with no open group. A copy taken halfway through a group carries the values stored so far and announces its own later writes straight away, which I note in the comment there.

For existing code nothing needs to move. The factories that create the proxy from a layer type use a constructor that keeps its signature. The new method is on the proxy class and not on GraphicsObjectStyle, so code holding only that interface has to reach the concrete type first, as the PostScript context already does with a cast. Extending the interface would force every other implementer to follow, which is more than this need justifies. The class has no locking for the counter or the record, so a group is meant for one thread, and whether anyone shares a proxy across threads still has to be checked.

Tests should pin down a few things. A single write outside a group raises one notification before the setter returns. Writing width and dash in a group raises nothing until Dispose, then two calls in write order, each seeing both final values. Two width writes in a group give one call, and a dash write after a width write is not lost. An inner group stays silent until the outer one closes, disposing the same object twice has no further effect, and an exception inside the using block still leads to announcements for what was written. An opacity write inside a group should notify immediately, and a clone taken during a group should notify on its first write.

@@ -3,17 +3,37 @@
  * state object held by LayerBase, reached through the private Style property. Getters read
  * straight from that state. Each setter first stores the value there and then calls
  * OnPropertyChanged with a name taken from PdfNamedAction.b, so handlers that read the property
- * back see the new value. Transform and SoftMask can only be read here. Clone copies the state
+ * back see the new value. The five line settings (LineCap, LineJoin, DashPattern, LineWidth and
+ * MiterLimit) can be written as one group inside BeginLineUpdate, which holds back their
+ * notifications until the group ends. Transform and SoftMask can only be read here. Clone copies the state
  * through the state's own Clone and wraps the copy in a new proxy.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
 using LanvoDex.General.Render.ViewLayer.IndependentLayer;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class GraphicsStateProxy : LayerBase, GraphicsObjectStyle
 {
+    /// <summary>
+    /// The line settings written in the open group, in the order of their first write. Each one
+    /// appears at most once.
+    /// </summary>
+    private readonly List<LineSetting> pendingLineSettings = new List<LineSetting>();
+
+    /// <summary>
+    /// The names to announce for pendingLineSettings, at the same positions.
+    /// </summary>
+    private readonly List<string> pendingLineNames = new List<string>();
+
+    /// <summary>
+    /// How many line updates are open. Line settings notify immediately while this is zero.
+    /// </summary>
+    private int openLineUpdates;
+
     /// <summary>
     /// Starts from a new LayerGraphicsState for the given layer type.
     /// </summary>
@@ -86,7 +106,7 @@
 
             this.Style.LineCap = value;
 
-            this.OnPropertyChanged(PdfNamedAction.b("", a));
+            this.NotifyLineSetting(LineSetting.Cap, PdfNamedAction.b("", a));
         }
     }
 
@@ -99,7 +119,7 @@
 
             this.Style.LineJoin = value;
 
-            this.OnPropertyChanged(PdfNamedAction.b("", a));
+            this.NotifyLineSetting(LineSetting.Join, PdfNamedAction.b("", a));
         }
     }
 
@@ -114,7 +134,7 @@
 
             this.Style.DashPattern = value;
 
-            this.OnPropertyChanged(PdfNamedAction.b("", a));
+            this.NotifyLineSetting(LineSetting.Dash, PdfNamedAction.b("", a));
         }
     }
 
@@ -127,7 +147,7 @@
 
             this.Style.LineWidth = value;
 
-            this.OnPropertyChanged(PdfNamedAction.b("", a));
+            this.NotifyLineSetting(LineSetting.Width, PdfNamedAction.b("", a));
         }
     }
 
@@ -140,7 +160,7 @@
 
             this.Style.MiterLimit = value;
 
-            this.OnPropertyChanged(PdfNamedAction.b("", a));
+            this.NotifyLineSetting(LineSetting.Miter, PdfNamedAction.b("", a));
         }
     }
 
@@ -277,6 +297,63 @@
             this.Style.Fill = value;
 
             this.OnPropertyChanged(PdfNamedAction.b("", a));
+        }
+    }
+
+    /// <summary>
+    /// Opens a group of writes to LineCap, LineJoin, DashPattern, LineWidth and MiterLimit. The
+    /// values are stored at once as usual, but their change notifications wait until the returned
+    /// object is disposed. Each setting written in the group is then announced once, in the order
+    /// of the first writes. Groups can be nested; the announcements go out when the last open one
+    /// ends. All other properties keep notifying immediately.
+    /// </summary>
+    public IDisposable BeginLineUpdate()
+    {
+        this.openLineUpdates++;
+        return new LineUpdate(this);
+    }
+
+    /// <summary>
+    /// Announces a line setting that has just been stored, or records it if a group is open.
+    /// </summary>
+    private void NotifyLineSetting(LineSetting setting, string propertyName)
+    {
+        if (this.openLineUpdates == 0)
+        {
+            this.OnPropertyChanged(propertyName);
+            return;
+        }
+
+        // A second write in the same group needs no second entry, because handlers read the final
+        // value from the state anyway.
+        if (!this.pendingLineSettings.Contains(setting))
+        {
+            this.pendingLineSettings.Add(setting);
+            this.pendingLineNames.Add(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Closes one line update and announces the recorded settings if it was the last open one.
+    /// </summary>
+    private void EndLineUpdate()
+    {
+        this.openLineUpdates--;
+
+        if (this.openLineUpdates > 0)
+        {
+            return;
+        }
+
+        // The record is emptied before the first notification, so a handler can write line
+        // settings or open a group of its own without disturbing this loop.
+        string[] names = this.pendingLineNames.ToArray();
+        this.pendingLineSettings.Clear();
+        this.pendingLineNames.Clear();
+
+        foreach (string name in names)
+        {
+            this.OnPropertyChanged(name);
         }
     }
 
@@ -291,8 +368,48 @@
     public override object Clone()
     {
         // How deep the copy goes is decided by the state's Clone; the result becomes the state of
-        // a new proxy through the style constructor.
+        // a new proxy through the style constructor. An open line update stays with this proxy, so
+        // the copy announces its own writes immediately.
         var style = (GraphicsObjectStyle)this.GetState().Clone();
         return new GraphicsStateProxy(style);
     }
+
+    /// <summary>
+    /// Identifies a line setting within a group. The index passed to PdfNamedAction.b cannot do
+    /// this, because DashPattern and LineWidth use the same one.
+    /// </summary>
+    private enum LineSetting
+    {
+        Cap,
+        Join,
+        Dash,
+        Width,
+        Miter
+    }
+
+    /// <summary>
+    /// Stands for one open line update and closes it when disposed.
+    /// </summary>
+    private sealed class LineUpdate : IDisposable
+    {
+        private GraphicsStateProxy owner;
+
+        public LineUpdate(GraphicsStateProxy owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts; a repeated one must not close a group opened elsewhere.
+            if (this.owner == null)
+            {
+                return;
+            }
+
+            GraphicsStateProxy proxy = this.owner;
+            this.owner = null;
+            proxy.EndLineUpdate();
+        }
+    }
 }
